In the RSC (TS24B) part list, every option table is typed out twice: once for the DIP package and again, row for row, for the SMT package. The range table alone repeats 118 rows. The two copies match exactly today, but nothing keeps them that way. A range, port or supply added under one package and forgotten under the other silently changes what that package offers.

The catalogue should be written once. The SMT package should get the same options automatically. A table should still be able to give one package its own rows when they really differ. The generated part numbers, display texts and their order must stay exactly as they are.

Today the method builds six option tables: ports, options, ranges, output type, transfer function and supply voltage. Each has one block of rows with ParentValue "D" and a second block with ParentValue "M". Apart from that value, the M block is a verbatim copy of the D block. The join chain keys every table on the package KeyValue, so the M rows only give package M the same cross product that D already gets. The range table shows the cost most clearly. It holds three pairs of D and M blocks of 43, 43 and 32 rows, 236 rows in all, to express 118 ranges.

The real problem is drift, not size. The joins are inner joins, and the method's summary comment admits that mismatches are silent. Suppose a maintainer adds a new gage range under D only, say a made-up "002BG". Under the present lines D gains 7 ports × 3 options × 2 supplies = 42 parts and M gains none. Nothing signals the gap, because M simply has no row to join. The reverse mistake, a typo in one copy of a TextValue, gives two packages different display texts for the same range. Neither is caught, because the two blocks are kept equal only by hand.

I want each table to hold only the D rows, with package M declared as sharing D's catalogue. The M rows should then be produced from the D rows before the joins run. A declaration is better than an implicit "every package gets every row" rule. It keeps the opt-in visible in one place, and a future package that differs is not forced onto D's catalogue.

The mechanics are a small private static helper in this partial class. It takes an ICollection of ComboMaster, a source package and the target packages. It first collects the rows whose ParentValue equals the source package into a list. Then, for each target in turn, it appends one new ComboMaster per source row, with ParentValue set to the target and KeyValue and TextValue copied. Collecting the source rows before adding anything means the copies are never copied again. Looping target by target, and within that in source order, means the copies keep the written order. I name the helper with the TS24B prefix so it cannot clash with a helper in another part of this partial class.

Five of the tables are List and the range table is an ObservableCollection. Both implement ICollection of ComboMaster, so one helper serves all six. A single loop over an array of the six tables, placed after the supply table and before the first join, handles every table the same way. The targets sit in a local string array holding only "M". Giving a third package D's catalogue then means adding its key there and adding it to the package table.

A table should still be able to diverge per package. So the helper skips a target that already has at least one row of its own in that table. If the SMT ports ever differ, someone writes the M port rows by hand and the copy steps aside for that table only. Without this rule, hand-written M rows plus copied ones would double that package's combinations without any warning. That would be exactly the kind of silent error this work is meant to remove.

I considered rewriting the tables without any ParentValue and expanding them against packageList inside the query. That would touch every remaining row, and every package in packageList would receive every row with no way to opt out. I also considered adding a mapping table into the LINQ chain, but every join after it would need its e paths shifted, which the comments warn about. Copying rows before the query leaves the whole join chain and the PartMaster projection untouched.

Order has to survive, because the comment on the final join promises all D rows first, then all M, with option, range and supply nested inside. The port table becomes the seven D rows followed by seven copied M rows, the same sequence as before. The range table changes physical order, to all 118 D ranges followed by all 118 M ranges instead of interleaved blocks. But a join's inner sequence is filtered by key while outer order is kept. Each package still sees its ranges as the first 43, then the next 43, then the last 32, exactly as written. The options, output, transfer and supply tables end up in their old order. So the 9,912 parts come out in the same sequence.

Take the first SMT part as an example. Today it comes from the literal M rows: RSC + M + NN + M + 001BA + S + E + 3 = RSCMNNM001BASE3, with DisplayText beginning "RSC Series TruStability Pressure Sensor, SMT Package, NN Presure Port, Medical compensated, …" and ImagePath /Images/PartImages/RSC_MNN.jpg. With the copies, the port, option, range, output, transfer and supply rows for M carry the same KeyValue and TextValue taken from D. The part number, text and image path are therefore identical, and the part still sits right after the 4,956 D parts. The hypothetical "002BG" added under D now yields 42 parts for D and 42 for M.

Distinct runs on PartMaster objects whose field values do not change, so it behaves as before. ComboMaster probably has more members than the three these tables set. But the literals only ever set ParentValue, KeyValue and TextValue, so copies that set the same three are equivalent for the joins. Calling the method twice still builds fresh local tables each time, so the copies never pile up across calls.

Several comments become false and need mending. The package comment says a new package needs rows in all six tables, which is now one of two routes. The port comment says the codes are written out for each package. The range comment says each package's block is repeated in full. The option comment prices a new option at 1,652 parts for "its package", but a D option now reaches M too, giving 3,304 in all. The supply comment's totals of 4,956 per package and 9,912 overall stay correct. I also delete the M rows. That leaves a trailing comma on the last D row of several initializers, which C# accepts, so I leave those lines alone.

A test should pin the whole result, not just the count. The TS24B list should still hold 9,912 parts. The first should be RSCDNNM001BASE3, and the part at index 4,956 should be RSCMNNM001BASE3. Every M part number should have a D counterpart that differs only in the fourth character. Ideally the full sequence of part numbers should be compared against a snapshot taken before the change, since order is part of what callers receive. The existing test path already calls GetTS24BPressurePartNumberList and then reads PressurePartNumberListTS24B, so it needs no change to reach the new behaviour.

@@ -31,16 +31,18 @@
             // Root of the join chain. The two KeyValue codes here are what every other table's
             // ParentValue must match, and this table's own ParentValue starts every part number
             // and is copied into PartMaster.ParentValue. A new package with KeyValue X would
-            // produce no parts until each of the other six tables also gets rows with ParentValue
-            // X. Removing a row here removes every combination for that package at once.
+            // produce no parts until either X is added to packagesSharingDCatalogue below, which
+            // copies D's rows to X in every table that has none for X, or each of the other six
+            // tables gets rows with ParentValue X. Removing a row here removes every combination
+            // for that package at once.
             List<Model.ComboMaster> packageList = new List<Model.ComboMaster>
             {
                 new Model.ComboMaster {ParentValue = "RSC", KeyValue = "D", TextValue = "DIP Package"},
                 new Model.ComboMaster {ParentValue = "RSC", KeyValue = "M", TextValue = "SMT Package"}
             };
 
-            // Seven port codes per package, written out once for each package so both get the full
-            // set. Each two-character KeyValue goes straight after the package code in the part
+            // Seven port codes written for package D only; M gets copies before the joins, so both
+            // get the full set. Each two-character KeyValue goes straight after the package code in the part
             // number. Together with the package code, it also forms the image file name, so the
             // picture depends only on package and port, giving 14 possible image paths. The
             // TextValue is copied as it stands into the display text.
@@ -53,32 +55,23 @@
                 new Model.ComboMaster{ParentValue = "D",KeyValue ="JJ",TextValue = "JJ Presure Port"},
                 new Model.ComboMaster{ParentValue = "D",KeyValue ="RN",TextValue = "RN Presure Port"},
                 new Model.ComboMaster{ParentValue = "D",KeyValue ="RR",TextValue = "RR Presure Port"},
-                new Model.ComboMaster{ParentValue = "M",KeyValue ="NN",TextValue = "NN Presure Port"},
-                new Model.ComboMaster{ParentValue = "M",KeyValue ="AN",TextValue = "AN Presure Port"},
-                new Model.ComboMaster{ParentValue = "M",KeyValue ="LN",TextValue = "LN Presure Port"},
-                new Model.ComboMaster{ParentValue = "M",KeyValue ="JN",TextValue = "JN Presure Port"},
-                new Model.ComboMaster{ParentValue = "M",KeyValue ="JJ",TextValue = "JJ Presure Port"},
-                new Model.ComboMaster{ParentValue = "M",KeyValue ="RN",TextValue = "RN Presure Port"},
-                new Model.ComboMaster{ParentValue = "M",KeyValue ="RR",TextValue = "RR Presure Port"}
             };
 
             // Three option codes per package. The one-letter KeyValue follows the port code in the
             // part number, and the whole TextValue, temperature range included, becomes one
             // comma-separated clause of DisplayText. Because the joins multiply rows, each option
-            // added here adds another copy of every port, range and supply combination for its
-            // package. With the current tables that is 7 × 118 × 2 = 1,652 more parts.
+            // added here adds another copy of every port, range and supply combination for each
+            // package that carries it. A D row is also copied to M, so with the current tables that
+            // is 7 × 118 × 2 = 1,652 more parts per package, 3,304 in all.
             List<Model.ComboMaster> objOptionList = new List<Model.ComboMaster>
             {
                 new Model.ComboMaster{ParentValue = "D",KeyValue ="M",TextValue = "Medical compensated, Temperature Range: (0 °C to 50 °C [32 °F to 122 °F])"},
                 new Model.ComboMaster{ParentValue = "D",KeyValue ="I",TextValue = "Industrial compensated, Temperature Range: (-20 °C to 85 °C [-4 °F to 185 °F])"},
                 new Model.ComboMaster{ParentValue = "D",KeyValue ="E",TextValue = "Extended compensated, Temperature Range: (-40 °C to 85 °C [-40 °F to 185 °F])"},
-                new Model.ComboMaster{ParentValue = "M",KeyValue ="M",TextValue = "Medical compensated, Temperature Range: (0 °C to 50 °C [32 °F to 122 °F])"},
-                new Model.ComboMaster{ParentValue = "M",KeyValue ="I",TextValue = "Industrial compensated, Temperature Range: (-20 °C to 85 °C [-4 °F to 185 °F])"},
-                new Model.ComboMaster{ParentValue = "M",KeyValue ="E",TextValue = "Extended compensated, Temperature Range: (-40 °C to 85 °C [-40 °F to 185 °F])"}
-            };
-
-            // The largest table: 118 ranges per package, with each package's block repeated in
-            // full, for 236 rows in all. Every KeyValue here is five characters and goes unchanged
+            };
+
+            // The largest table: 118 ranges written once under package D and copied to M before the
+            // joins, for 236 rows in all. Every KeyValue here is five characters and goes unchanged
             // into the part number. Only its last letter picks the word in DisplayText: G gives
             // gage, A gives absolute, and anything else gives differential, so a new key must end
             // in the intended letter. Some texts repeat under different keys, such as 001BA and
@@ -129,50 +122,6 @@
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="006BG",TextValue = "0 bar to 6 bar"},
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="010BG",TextValue = "0 bar to 10 bar"},
 
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="001BA",TextValue = "0 bar to 1 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="1.6BA",TextValue = "0 bar to 1.6 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="2.5BA",TextValue = "0 bar to 2.5 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="004BA",TextValue = "0 bar to 4 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="006BA",TextValue = "0 bar to 6 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="010BA",TextValue = "0 bar to 10 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="1.6MD",TextValue = "±1.6 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="2.5MD",TextValue = "±2.5 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="004MD",TextValue = "±4 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="006MD",TextValue = "±6 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="010MD",TextValue = "±10 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="016MD",TextValue = "±16 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="025MD",TextValue = "±25 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="040MD",TextValue = "±40 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="060MD",TextValue = "±60 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="100MD",TextValue = "±100 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="160MD",TextValue = "±160 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="250MD",TextValue = "±250 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="400MD",TextValue = "±400 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="600MD",TextValue = "±600 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="001BD",TextValue = "±1 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="1.6BD",TextValue = "±1.6 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="2.5BD",TextValue = "±2.5 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="004BD",TextValue = "±4 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="2.5MG",TextValue = "0 mbar to 2.5 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="004MG",TextValue = "0 mbar to 4 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="006MG",TextValue = "0 mbar to 6 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="010MG",TextValue = "0 mbar to 10 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="016MG",TextValue = "0 mbar to 16 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="025MG",TextValue = "0 mbar to 25 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="040MG",TextValue = "0 mbar to 40 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="060MG",TextValue = "0 mbar to 60 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="100MG",TextValue = "0 mbar to 100 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="160MG",TextValue = "0 mbar to 160 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="250MG",TextValue = "0 mbar to 250 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="400MG",TextValue = "0 bar to 400 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="600MG",TextValue = "0 bar to 600 mbar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="001BG",TextValue = "0 bar to 1 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="1.6BG",TextValue = "0 bar to 1.6 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="2.5BG",TextValue = "0 bar to 2.5 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="004BG",TextValue = "0 bar to 4 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="006BG",TextValue = "0 bar to 6 bar"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="010BG",TextValue = "0 bar to 10 bar"},
-
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="100KA",TextValue = "0 kPa to 100 kPa"},
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="160KA",TextValue = "0 kPa to 160 kPa"},
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="250KA",TextValue = "0 kPa to 250 kPa"},
@@ -217,50 +166,6 @@
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="600KG",TextValue = "0 kPa to 600 kPa"},
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="001GG",TextValue = "0 kPa to 1 MPa"},
 
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="100KA",TextValue = "0 kPa to 100 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="160KA",TextValue = "0 kPa to 160 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="250KA",TextValue = "0 kPa to 250 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="400KA",TextValue = "0 kPa to 400 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="600KA",TextValue = "0 kPa to 600 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="001GA",TextValue = "0 kPa to 1 MPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="160LD",TextValue = "±160 Pa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="250LD",TextValue = "±250 Pa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="400LD",TextValue = "±400 Pa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="600LD",TextValue = "±600 Pa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="001KD",TextValue = "±1 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="1.6KD",TextValue = "±1.6 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="2.5KD",TextValue = "±2.5 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="004KD",TextValue = "±4 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="006KD",TextValue = "±6 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="010KD",TextValue = "±10 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="016KD",TextValue = "±16 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="025KD",TextValue = "±25 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="040KD",TextValue = "±40 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="060KD",TextValue = "±60 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="100KD",TextValue = "±100 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="160KD",TextValue = "±160 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="250KD",TextValue = "±250 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="400KD",TextValue = "±400 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="250LG",TextValue = "0 Pa to 250 Pa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="400LG",TextValue = "0 Pa to 400 Pa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="600LG",TextValue = "0 Pa to 600 Pa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="001KG",TextValue = "0 kPa to 1 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="1.6KG",TextValue = "0 kPa to 1.6 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="2.5KG",TextValue = "0 kPa to 2.5 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="004KG",TextValue = "0 kPa to 4 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="006KG",TextValue = "0 kPa to 6 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="010KG",TextValue = "0 kPa to 10 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="016KG",TextValue = "0 kPa to 16 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="025KG",TextValue = "0 kPa to 25 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="040KG",TextValue = "0 kPa to 40 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="060KG",TextValue = "0 kPa to 60 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="100KG",TextValue = "0 kPa to 100 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="160KG",TextValue = "0 kPa to 160 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="250KG",TextValue = "0 kPa to 250 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="400KG",TextValue = "0 kPa to 400 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="600KG",TextValue = "0 kPa to 600 kPa"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="001GG",TextValue = "0 kPa to 1 MPa"},
-
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="015PA",TextValue = "0 psi to 15 psi"},
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="030PA",TextValue = "0 psi to 30 psi"},
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="060PA",TextValue = "0 psi to 60 psi"},
@@ -293,39 +198,6 @@
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="060PG",TextValue = "0 psi to 60 psi"},
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="100PG",TextValue = "0 psi to 100 psi"},
                 new Model.ComboMaster{ ParentValue = "D",KeyValue ="150PG",TextValue = "0 psi to 150 psi"},
-
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="015PA",TextValue = "0 psi to 15 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="030PA",TextValue = "0 psi to 30 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="060PA",TextValue = "0 psi to 60 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="100PA",TextValue = "0 psi to 100 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="150PA",TextValue = "0 psi to 150 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="0.5ND",TextValue = "±0.5 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="001ND",TextValue = "±1 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="002ND",TextValue = "±2 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="004ND",TextValue = "±4 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="005ND",TextValue = "±5 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="010ND",TextValue = "±10 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="020ND",TextValue = "±20 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="030ND",TextValue = "±30 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="001PD",TextValue = "±1 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="005PD",TextValue = "±5 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="015PD",TextValue = "±15 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="030PD",TextValue = "±30 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="060PD",TextValue = "±60 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="001NG",TextValue = "0 inH2O to 1 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="002NG",TextValue = "0 inH2O to 2 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="004NG",TextValue = "0 inH2O to 4 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="005NG",TextValue = "0 inH2O to 5 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="010NG",TextValue = "0 inH2O to 10 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="020NG",TextValue = "0 inH2O to 20 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="030NG",TextValue = "0 inH2O to 30 inH2O"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="001PG",TextValue = "0 psi to 1 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="005PG",TextValue = "0 psi to 5 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="015PG",TextValue = "0 psi to 15 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="030PG",TextValue = "0 psi to 30 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="060PG",TextValue = "0 psi to 60 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="100PG",TextValue = "0 psi to 100 psi"},
-                new Model.ComboMaster{ ParentValue = "M",KeyValue ="150PG",TextValue = "0 psi to 150 psi"}
             };
 
             // One output type per package, so this join leaves the row count unchanged while
@@ -334,7 +206,6 @@
             List<Model.ComboMaster> objOutputTypeList = new List<Model.ComboMaster>
             {
                 new Model.ComboMaster{ParentValue = "D",KeyValue = "S",TextValue="SPI output type"},
-                new Model.ComboMaster{ParentValue = "M",KeyValue = "S",TextValue="SPI output type"}
             };
 
             // Also one row per package. It adds the character after the output code and one
@@ -343,7 +214,6 @@
             List<Model.ComboMaster> objTransferFunctionList = new List<Model.ComboMaster>
             {
                 new Model.ComboMaster{ParentValue = "D", KeyValue = "E",TextValue = "External Math Transfer function"},
-                 new Model.ComboMaster{ParentValue = "M", KeyValue = "E",TextValue = "External Math Transfer function"}
             };
 
             // Two voltages per package, which doubles the count at the last join. Each package
@@ -354,9 +224,17 @@
             {
                 new Model.ComboMaster{ParentValue = "D", KeyValue = "3", TextValue = "3.3 Vdc supply voltage."},
                 new Model.ComboMaster{ParentValue = "D", KeyValue = "5", TextValue = "5.0 Vdc supply voltage."},
-                new Model.ComboMaster{ParentValue = "M", KeyValue = "3", TextValue = "3.3 Vdc supply voltage."},
-                new Model.ComboMaster{ParentValue = "M", KeyValue = "5", TextValue = "5.0 Vdc supply voltage."},
-            };
+            };
+
+            // Every table above lists only package D's rows. Each package named here receives a
+            // copy of D's rows in every table where it has no rows of its own, appended after the
+            // D rows in written order, so the joins see the same rows in the same order as a full
+            // hand-written copy. A package that differs in one table writes its own rows there.
+            string[] packagesSharingDCatalogue = { "M" };
+            foreach (ICollection<Model.ComboMaster> table in new ICollection<Model.ComboMaster>[] { objPressurePortList, objOptionList, objPressureRangeList, objOutputTypeList, objTransferFunctionList, objSupplyVoltageList })
+            {
+                CopyTS24BPackageRows(table, "D", packagesSharingDCatalogue);
+            }
 
 
             // Pairs each port with the package whose KeyValue equals the port's ParentValue,
@@ -437,5 +315,26 @@
             // it.
             PressurePartNumberListTS24B = new ObservableCollection<Model.PartMaster>(pressurePartList.Distinct());
         }
+
+        /// <summary>
+        /// Appends to the table, for each target package in order, a copy of every row whose
+        /// ParentValue is sourcePackage, with ParentValue set to the target and KeyValue and
+        /// TextValue copied. A target that already has rows in the table is left as it is.
+        /// </summary>
+        private static void CopyTS24BPackageRows(ICollection<Model.ComboMaster> table, string sourcePackage, IEnumerable<string> targetPackages)
+        {
+            List<Model.ComboMaster> sourceRows = table.Where(row => row.ParentValue == sourcePackage).ToList();
+            foreach (string targetPackage in targetPackages)
+            {
+                if (table.Any(row => row.ParentValue == targetPackage))
+                {
+                    continue;
+                }
+                foreach (Model.ComboMaster row in sourceRows)
+                {
+                    table.Add(new Model.ComboMaster { ParentValue = targetPackage, KeyValue = row.KeyValue, TextValue = row.TextValue });
+                }
+            }
+        }
     }
 }
